The main menu banner carousel can be dragged by hand, but the rest of the carousel ignores it. After a swipe the pager dot still marks the old banner, and the next automatic or button move starts from that old position, so it can jump backwards. The carousel can also advance while a finger is still dragging it.

Please make the dots and the next/previous order follow the banner the player swipes to, even while automatic scrolling is switched off. Automatic advance should wait during a drag, then allow a full five seconds after release.

The carousel keeps its idea of the current banner in one integer, m_nowBanner. In the present code SetNextBanner and SetBeforeBanner step that integer, centre the matching transform and switch the pager dots. Both work purely from the stored number. Neither asks the scroll view which banner is actually in the middle, and Update only counts time and calls SetNextBanner.

That would be fine if buttons and the timer were the only ways to move. They are not: _updateReposition enables the UIScrollView and resets its position under a comment saying this is done before drag operation can begin. So dragging is an expected input, and a drag moves the banners without m_nowBanner hearing about it.

Take four banners with index 0 current. The player swipes forward twice and lands on index 2. Under the present lines m_nowBanner is still 0, so dot 0 stays lit. Once m_time passes 5, SetNextBanner computes 1 and centres banner 1, which moves the carousel backwards although it is meant to advance. With the new lines the release sets m_nowBanner to 2 and lights dot 2, and the next automatic move goes to 3.

A backward swipe from index 0 to index 3 shows the wrap. Today the following automatic move goes to 1, because the count still starts at 0. With the new lines the current index is 3, the next value is 4, which reaches the list count and becomes 0. That is the neighbour the player expects.

The timer has a related problem. If m_time stands at 4.8 when a drag begins, the present Update keeps adding time and calls SetNextBanner a fraction of a second later, while the finger is still on the banner. I want the timer held at zero for as long as the drag lasts, so that the five seconds are counted from the release. This applies even when the player lets go and the same banner snaps back, since touching the carousel shows interest in what is there.

To learn where a swipe ends I read centeredObject from the UICenterOnChild that the next and previous methods already use. It should hold the child that was last centred, whether by CenterOn or by the recentring NGUI does when a drag is released. Looking that object's transform up in m_bannerTransformList gives the index directly, with no position arithmetic of my own.

I could compare centeredObject with m_nowBanner on every frame, but I prefer not to. While the banners are being laid out, NGUI may centre some child by itself, and a plain comparison would treat that as a choice made by the player. So I only consult it once after a drag has really been seen. A small flag, m_isSwipedBanner, is set while UIScrollView.isDragging is true and consumed on the first Update after it turns false.

Measuring distances from the panel centre is another option, but it would duplicate what UICenterOnChild decides, including its handling of quick flicks, and the two could disagree. I rely on isDragging and centeredObject as NGUI members. Whether the recentring has always finished by the time isDragging turns false depends on the NGUI version in the project, and that still has to be checked on a device. If the centred object were stale, it would most likely be the banner already current, and nothing would change.

The scroll view is currently looked up three times in _updateReposition. Update now needs it every frame, so I keep the result in m_bannerScrollView at that point and use it for enabling and resetting too. Until the first layout has run the field is null, and the swipe check simply reports that no drag is going on.

The dot switching is written out in both SetNextBanner and SetBeforeBanner, and a swipe would need it a third time. I move it into SetCurrentBanner, which stores the index, swaps the dots and zeroes m_time. The next and previous methods then only work out the target index and centre it. Their early return for one banner or fewer stays ahead of this, and the wrap conditions are the same, so button presses give the same result as before when no swipe has happened.

The modulo on the pager lists stays, because there can be more banners than dots. If four banners share two dots, a swipe from index 0 to index 3 lights dot 1, and a swipe to index 2 lights dot 0. In the second case the old and new dot are the same one; the helper switches it off and then on again, so the final state is right.

The swipe check runs before the m_isEnabledScrollBanner test. The tutorial window turns automatic scrolling off through SetEnabledBannerScroll, and a dot that points at the wrong banner is just as wrong then. This does mean a drag restarts the timer even while scrolling is disabled, so the note on that flag, which says the timer keeps its value, needs an exception. A next or previous move already zeroes the timer in that state, so the behaviour is not new in kind.

Rebuilding the banners clears the list and returns m_nowBanner to 0, so the flag has to be cleared there as well; otherwise a release seen just before a rebuild could be applied to the new set. If the centred object is missing or does not belong to the current list, IndexOf gives -1 or is never called, and the index stays where it was. Nothing in the public surface changes, so the scene's calls to SetNextBanner, SetBeforeBanner and SetBannerData keep working as they are.

A test should pin down four things with four banners: a swipe from 0 to 2 lights dot 2 and the next automatic move goes to 3; a swipe from 0 back to 3 is followed by 0; no automatic move happens during a drag longer than five seconds; and a swipe with scrolling disabled still moves the dot. A drag that ends on the same banner should leave the dots alone and only restart the wait.

@@ -2,9 +2,10 @@
  * Drives the main menu header and banner carousel. UpdateUserDataLabels fills the name, currency
  * and rating labels from the game data and parameter managers. SetBannerData rebuilds the banners
  * under the wrap content and one active/normal pager dot pair per banner parameter. It then defers
- * the table and scroll layout by a frame. Update advances to the next banner every five seconds
- * unless scrolling is disabled. SetNextBanner and SetBeforeBanner share m_nowBanner, m_time and
- * the pager lists.
+ * the table and scroll layout by a frame. Update follows the banner the player swipes to, and
+ * advances to the next banner every five seconds unless scrolling is disabled or a drag is going
+ * on. SetNextBanner, SetBeforeBanner and a swipe all go through SetCurrentBanner, which keeps
+ * m_nowBanner, m_time and the pager lists in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,9 +193,24 @@
 	private List<Transform> m_bannerTransformList = new List<Transform>();
 	private List<GameObject> m_pagerActiveList = new List<GameObject>();
 	private List<GameObject> m_pagerNormalList = new List<GameObject>();
+	
+	/// <summary>
+	/// Scroll view that holds the banners. Null until the first layout has run.
+	/// </summary>
+	private UIScrollView m_bannerScrollView;
+	
+	/// <summary>
+	/// True from the start of a drag until Update has taken over the banner it ended on.
+	/// </summary>
+	private bool m_isSwipedBanner = false;
+	
 	public override void Update ()
 	{
-		if( m_isEnabledScrollBanner )
+		// Runs before the enabled check, so the pager follows a swipe even while automatic
+		// scrolling is off.
+		bool isDragging = UpdateSwipedBanner();
+		
+		if( m_isEnabledScrollBanner && !isDragging )
 		{
 			m_time += Time.deltaTime;
 			// With one or no banner, SetNextBanner returns before zeroing m_time, so it is called
@@ -209,7 +225,7 @@
 	
 	/// <summary>
 	/// When false, Update stops adding time, so the timer keeps its value and resumes from it when
-	/// re-enabled.
+	/// re-enabled. A drag or a banner change in the meantime still sets it back to zero.
 	/// </summary>
 	private bool m_isEnabledScrollBanner = true;
 	
@@ -258,6 +274,8 @@
 			NGUITools.Destroy(x);
 		});
 		m_bannerTransformList.Clear();
+		// A swipe on the old banners must not choose one of the new ones.
+		m_isSwipedBanner = false;
 		m_nowBanner = 0;
 	}
 	
@@ -385,8 +403,10 @@
 		table.Reposition();
 
 		// ドラッグ操作が出来開始する前に再計算
-		m_wrapContent.GetComponentInParent<UIScrollView>().enabled = true;
-		m_wrapContent.GetComponentInParent<UIScrollView>().ResetPosition();
+		// Kept in a field because Update checks it for drags on every frame.
+		m_bannerScrollView = m_wrapContent.GetComponentInParent<UIScrollView>();
+		m_bannerScrollView.enabled = true;
+		m_bannerScrollView.ResetPosition();
 	}
 	
 	//次の候補にいく
@@ -398,18 +418,51 @@
 			return ;
 		}
 		
+		int next = m_nowBanner + 1;
+		
+		// Wraps forward; with four banners, index 3 goes to 0.
+		if(next >= m_bannerTransformList.Count)
+		{
+			next = 0;
+		}
+		
+		//見え方をいきなり切り替える。
+		m_wrapContent.GetComponent<UICenterOnChild>().CenterOn(m_bannerTransformList[next]);
+		
+		SetCurrentBanner(next);
+	}
+	
+	//以前の候補に戻る
+	public void SetBeforeBanner()
+	{
+		//候補が1つ以下ならいかない
+		if(m_bannerTransformList.Count <= 1)
+		{
+			return ;
+		}
+		
+		int previous = m_nowBanner - 1;
+		
+		if(previous < 0)
+		{
+			// Wraps backward; with four banners, index 0 goes to 3.
+			previous = m_bannerTransformList.Count-1;
+		}
+		
+		//見え方をいきなり切り替える。
+		m_wrapContent.GetComponent<UICenterOnChild>().CenterOn(m_bannerTransformList[previous]);
+		
+		SetCurrentBanner(previous);
+	}
+	
+	/// <summary>
+	/// Makes the given banner the current one and moves the pager to its dot. The scroll position
+	/// is left to the caller.
+	/// </summary>
+	private void SetCurrentBanner( int index )
+	{
 		int before = m_nowBanner;
-		
-		m_nowBanner ++;
-		
-		// Wraps forward; with four banners, index 3 goes to 0.
-		if(m_nowBanner >= m_bannerTransformList.Count)
-		{
-			m_nowBanner = 0;
-		}
-		
-		//見え方をいきなり切り替える。
-		m_wrapContent.GetComponent<UICenterOnChild>().CenterOn(m_bannerTransformList[m_nowBanner]);
+		m_nowBanner = index;
 		
 		//ページャー
 		m_pagerActiveList[before%m_pagerActiveList.Count].SetActive(false);
@@ -417,47 +470,48 @@
 		m_pagerActiveList[m_nowBanner%m_pagerActiveList.Count].SetActive(true);
 		m_pagerNormalList[m_nowBanner%m_pagerNormalList.Count].SetActive(false);
 		
-		
 		// Zeroing the timer means a manual move also delays the next automatic one by a full five
 		// seconds.
 		m_time = 0;
 	}
 	
-	//以前の候補に戻る
-	public void SetBeforeBanner()
-	{
-		//候補が1つ以下ならいかない
-		if(m_bannerTransformList.Count <= 1)
-		{
-			return ;
-		}
-		
-		int before = m_nowBanner;
-		
-		m_nowBanner --;
-		
-		if(m_nowBanner < 0)
-		{
-			// Wraps backward; with four banners, index 0 goes to 3.
-			m_nowBanner = m_bannerTransformList.Count-1;
-		}
-		
-		//見え方をいきなり切り替える。
-		m_wrapContent.GetComponent<UICenterOnChild>().CenterOn(m_bannerTransformList[m_nowBanner]);
-		
-		//ページャー
-		m_pagerActiveList[before%m_pagerActiveList.Count].SetActive(false);
-		m_pagerNormalList[before%m_pagerNormalList.Count].SetActive(true);
-		m_pagerActiveList[m_nowBanner%m_pagerActiveList.Count].SetActive(true);
-		m_pagerNormalList[m_nowBanner%m_pagerNormalList.Count].SetActive(false);
-		
-		
-		//秒数リセット。
-		m_time = 0;
-	}
-	
-	/// <summary>
-	/// Seconds accumulated in Update since the last banner change.
+	/// <summary>
+	/// Holds the timer at zero during a drag and, once it is released, takes over the banner the
+	/// scroll view has centred on.
+	/// </summary>
+	/// <returns><c>true</c> while the banners are being dragged; otherwise, <c>false</c>.</returns>
+	private bool UpdateSwipedBanner()
+	{
+		if( m_bannerScrollView == null || m_bannerTransformList.Count <= 1 )
+		{
+			return false;
+		}
+		
+		if( m_bannerScrollView.isDragging )
+		{
+			m_isSwipedBanner = true;
+			m_time = 0;
+			return true;
+		}
+		
+		// Only a finished drag is followed; centring done by the layout is not the player's choice.
+		if( m_isSwipedBanner )
+		{
+			m_isSwipedBanner = false;
+			
+			GameObject centered = m_wrapContent.GetComponent<UICenterOnChild>().centeredObject;
+			int index = ( centered != null ) ? m_bannerTransformList.IndexOf( centered.transform ) : -1;
+			if( index >= 0 && index != m_nowBanner )
+			{
+				SetCurrentBanner( index );
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Seconds accumulated in Update since the last banner change or drag.
 	/// </summary>
 	private float m_time = 0;
 
